The second-chance pulse on the small map has one fixed shape: the icon doubles in size and fades to nothing in about a second, then starts over. A game mode with its own small map, such as the blade one, cannot make the pulse calmer, faster or smaller, or keep the icon readable at the end of the fade. The local player's own icon is tied to the same shape too. Let a mode's small map choose the speed, peak size and faintest opacity, separately for the own icon if it wishes. Maps that choose nothing must look exactly as today.

The pulse lives entirely in UpdatePlayerSosEffect. On each call it adds Time.deltaTime to the scale, takes Time.deltaTime off the alpha, and once the x scale passes 2 it sets scale and alpha back to 1. Three decisions are buried in that arithmetic: the pulse lasts about a second, it peaks at twice the size, and it ends fully transparent. None of them has a name, and none can be varied without rewriting the method.

That matters because this class is also a base class: BladeSmallMapUI derives from it. The pulse method is not virtual, so a derived map gets this exact pulse or has to bring its own. The fade is the most questionable part for a player, since an icon meant to say that someone can still be saved is nearly invisible towards the end of every cycle. UpdateSelfSosEffect simply passes PlayerSelf to the same method, so the own icon cannot differ either.

I want the three decisions to become protected virtual properties: speed in pulses per second, peak scale, and lowest alpha. Virtual properties suit this better than public setters, because the look belongs to the kind of map and does not need to change while the map runs. A second set for the own icon returns the first set by default, so a mode that overrides only the shared values changes every icon consistently, and one that wants its own icon to stand out overrides just that part. UpdatePlayerSosEffect and UpdateSelfSosEffect keep their names and signatures, and both hand their values to one private method, so there is still a single pulse calculation.

The calculation needs scale and alpha to finish together whatever the settings are. I therefore compute one step, Time.deltaTime times the speed, as the fraction of a pulse covered in this frame. The scale gains that step times the distance from 1 to the peak, and the alpha loses the step times the distance from 1 down to the minimum. An icon that starts at scale 1 and alpha 1 reaches both limits at the same moment, and the existing reset then fires on the scale alone, as it does now.

Take an icon at scale 1.5 and alpha 0.5 with a frame of 0.02 seconds. The present lines give 1.52 and 0.48. With the defaults of speed 1, peak 2 and minimum alpha 0, the step is 0.02 and both distances are 1, so the result is again 1.52 and 0.48, and the reset still needs the scale to be strictly greater than 2. Now take a map with speed 2, peak 1.4 and minimum alpha 0.4, and an icon halfway through at scale 1.2 and alpha 0.7. The step is 0.04, so the icon moves to 1.216 and 0.676. That pulse lasts about half a second and turns around near 0.4 instead of near 0.

Expressing the rate as a speed and not as a duration avoids a division. A speed of 0 then has a sensible meaning: an icon at rest keeps its scale and alpha, which gives a steady sos sprite. A duration of 0 would instead divide by zero and could put an unusable number into the transform.

The peak scale carries one real constraint. With a peak of exactly 1 the scale never moves, so it never passes the peak, and the alpha would sink without ever returning. RestScaleAndAlpha would not help, because it recognises a pulsing icon only by a scale x other than 1. Supporting a pure fade would mean remembering which icons are mid-pulse, which is more machinery than this need justifies. I prefer to state that the peak must be above 1 where the property is declared, and to explain the dependency beside the check in RestScaleAndAlpha.

A test should pin down the default sequence first: the same scale and alpha per frame as today, including the reset only beyond 2. It should then use a derived map with other values to check that the alpha is close to its minimum when the scale is close to its peak, that overriding only the shared values also changes the own icon, and that overriding the own values leaves the other icons alone. Whether the blade map should pick different values is a separate design choice, so I leave it on the defaults.

@@ -3,7 +3,8 @@
  * second-chance flag is drawn with an sos sprite whose scale and alpha pulse each frame. Other
  * players go through the inherited UpdateDeadImage timer and have any leftover pulse undone by
  * RestScaleAndAlpha. UpdateSelfImage applies the same three cases to the local player's own icon
- * and shows the radar area only while that player is alive.
+ * and shows the radar area only while that player is alive. Subclasses can reshape the pulse by
+ * overriding the SosPulse properties, and the SelfSosPulse ones for the local player's icon only.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,21 @@
     /// </summary>
     class DeathMatchSmallMapUI : BlastSmallMapUI
     {
+        // Shape of the second-chance pulse. Every pulse starts at scale 1 and alpha 1.
+
+        /// <summary>Pulses per second; 0 keeps the sos sprite steady.</summary>
+        protected virtual float SosPulseSpeed { get { return 1f; } }
+
+        /// <summary>Scale at which a pulse ends and restarts. Must be greater than 1.</summary>
+        protected virtual float SosPulseMaxScale { get { return 2f; } }
+
+        /// <summary>Alpha reached at the end of a pulse, from 0 to 1.</summary>
+        protected virtual float SosPulseMinAlpha { get { return 0f; } }
+
+        // The same settings for the local player's own icon; they follow the ones above by default.
+        protected virtual float SelfSosPulseSpeed { get { return SosPulseSpeed; } }
+        protected virtual float SelfSosPulseMaxScale { get { return SosPulseMaxScale; } }
+        protected virtual float SelfSosPulseMinAlpha { get { return SosPulseMinAlpha; } }
 
         public override void UpdatePlayerImage(PlayerEntity myPlayer, Entity otherEntity)
         {
@@ -92,18 +108,26 @@
 
         public void UpdateSelfSosEffect()
         {
-            UpdatePlayerSosEffect(PlayerSelf);
+            UpdateSosPulse(PlayerSelf, SelfSosPulseSpeed, SelfSosPulseMaxScale, SelfSosPulseMinAlpha);
         }
 
         public void UpdatePlayerSosEffect(Image image)
         {
-            // Each frame the scale grows and the alpha drops by deltaTime. Starting from scale 1
-            // and alpha 1, after about one second the scale is near 2 and the alpha near 0; the
-            // next frame passes 2, so both return to 1 and the pulse repeats.
-            image.transform.localScale = image.transform.localScale + Time.deltaTime * Vector3.one;
+            UpdateSosPulse(image, SosPulseSpeed, SosPulseMaxScale, SosPulseMinAlpha);
+        }
+
+        private void UpdateSosPulse(Image image, float speed, float maxScale, float minAlpha)
+        {
+            // step is the part of a whole pulse covered by this frame. Starting from scale 1 and
+            // alpha 1, the scale nears maxScale just as the alpha nears minAlpha; the next frame
+            // passes maxScale, so both return to 1 and the pulse repeats.
+            float step = Time.deltaTime * speed;
+            float scaleStep = step * (maxScale - 1f);
+            float alphaStep = step * (1f - minAlpha);
+            image.transform.localScale = image.transform.localScale + scaleStep * Vector3.one;
             Color tColor = image.color;
-            image.color = new Color(tColor.r, tColor.g, tColor.b, tColor.a - Time.deltaTime);
-            if (image.transform.localScale.x > 2)
+            image.color = new Color(tColor.r, tColor.g, tColor.b, tColor.a - alphaStep);
+            if (image.transform.localScale.x > maxScale)
             {
                 image.transform.localScale = Vector3.one;
                 image.color = new Color(tColor.r, tColor.g, tColor.b, 1);
@@ -134,7 +158,8 @@
         public void RestScaleAndAlpha(Image image)
         {
             // Scale x other than 1 marks an icon left mid-pulse; only then are scale and alpha put
-            // back to 1, so untouched icons keep their colour.
+            // back to 1, so untouched icons keep their colour. This relies on every pulse changing
+            // the scale, which is why the pulse's peak scale has to be greater than 1.
             if (image.transform.localScale.x != 1)
             {
                 image.transform.localScale = Vector3.one;
